A level can say how many stars a score is worth, but not how far that score is from the next star. Anything that wants to show "700 points to go" has to fetch the raw star thresholds and search them itself, and each place that does so can treat an exact hit, or a player who already has every star, differently.

We want one answer for any level and score: which score brings the next star, how many points are missing, and a clear result when no star is left. Existing level implementations and star counts must stay as they are.

The level interface offers two things about stars. `starThresholds` is a bare `IList<int>` with a getter and a setter, and `GetStarsForScore` maps an int score to an int star count. The count is enough at the end of a round, where the round statistics store exactly that number. It is not enough during play or on a result screen that wants to encourage another try, because a count carries no distance.

Take thresholds of 1000, 2500 and 4000 and a score of 1800. Today the interface gives back a star count, presumably 1, and nothing more. To learn that 2500 is the next goal, a caller has to walk the list. That walk is short, but it hides three decisions: whether a score equal to a threshold has reached it, what to do when every threshold is behind the player, and whether the list can be trusted to be sorted. I want those decided once, next to the level contract.

The obvious place would be a new member on `ILevel`, beside `GetStarsForScore`. I decide against it because `Level` implements this interface, so a new member without a body would stop that class from compiling until it gained the method too. A body inside the interface would need a recent language version, which I don't want to assume for this project. Extension methods on `ILevel` avoid both problems: they need only `starThresholds`, every implementation gets them unchanged, and the call still reads as a question to the level.

I settle on two methods in a small static class, `LevelStarExtensions`. `HasNextStar` says whether a threshold is still ahead and hands out its score; `GetPointsToNextStar` gives the distance. The bool matters because a distance of 0 alone is easy to misread, and a display probably wants to hide the hint when nothing is left. When there is no next star, the out value is the score itself, so the distance falls out as 0 without a special case or a negative marker.

For the search I take the lowest threshold strictly above the score. With 1800 that gives 2500 and a distance of 700. With exactly 2500 it gives 4000 and 1500, because the second threshold counts as reached. With 4000 or more `HasNextStar` is false and the distance is 0. An empty list behaves the same way, since the loop never runs. The interface promises no order for the list, so I compare every entry instead of stopping at the first hit: 4000, 1000, 2500 gives the same 2500 for a score of 1800.

One assumption needs checking against `Level`: that `GetStarsForScore` also awards a star when the score equals the threshold. If it demanded a higher score, the two answers would disagree exactly on the boundary. I considered asking `GetStarsForScore` about each threshold instead, but under such a strict rule a threshold would not earn its own star, and the search could skip to the one after it. Plain comparison is simpler and goes less wrong, and I state the rule in the comment so it can be held to.

The comments need to keep up as well. The one at the top describes the level component and should mention the star distance. `starThresholds` has no comment today, so I add one saying that no order is promised, which explains why the search looks at every entry. The summary of `GetStarsForScore` should point to the new methods, because that is where someone looking for star logic starts.

Tests should pin down a score below the first threshold, one between two, one exactly on a threshold, one at the last and one beyond it, plus an unsorted list and an empty one. I would add one check on a real `Level`: whenever `HasNextStar` is true, `GetStarsForScore` of the reported score is higher than that of the current score. That is the test that would expose a mismatch on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Unique Entitas level component with board size, move limit, companion settings, boss data, boost
  * lists, spawn rules, winning conditions, star thresholds and character data, together with grid
- * access by layer and type, cloning and serialisation.
+ * access by layer and type, cloning and serialisation. Extension methods on the level tell how far
+ * a score is from the next star.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -28,6 +29,9 @@
         List<BoostType> ingameBoosts { get; set;}
         List<BoostType> pregameBoosts { get; set; }                
         IList<ItemTypeId> preventItems { get; set; }
+        /// <summary>
+        /// Scores that bring a star. No order is promised here, so readers should not rely on one.
+        /// </summary>
         IList<int> starThresholds { get; set; }
         IDictionary<ItemTypeId, int> typeWinningConditions { get; set; }
         IList<ColorWinningCondition> colorWinningConditions { get; set; }
@@ -63,8 +67,46 @@
         /// </summary>
         IDictionary<string, object> Serialize();
         /// <summary>
-        /// Maps an int score to an int star count.
+        /// Maps an int score to an int star count. See LevelStarExtensions for the distance to the
+        /// next star.
         /// </summary>
         int GetStarsForScore(int score);
     }
+
+    /// <summary>
+    /// Star progress of a score, worked out from the star thresholds of a level.
+    /// </summary>
+    public static class LevelStarExtensions
+    {
+        /// <summary>
+        /// Finds the lowest star threshold above score; a threshold equal to score counts as
+        /// reached. Returns false, with nextStarScore set to score, when no star is left.
+        /// </summary>
+        public static bool HasNextStar(this ILevel level, int score, out int nextStarScore)
+        {
+            IList<int> thresholds = level.starThresholds;
+            bool found = false;
+            nextStarScore = score;
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                int threshold = thresholds[i];
+                if (threshold > score && (!found || threshold < nextStarScore))
+                {
+                    nextStarScore = threshold;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Points missing to the next star, or 0 when no star is left.
+        /// </summary>
+        public static int GetPointsToNextStar(this ILevel level, int score)
+        {
+            int nextStarScore;
+            level.HasNextStar(score, out nextStarScore);
+            return nextStarScore - score;
+        }
+    }
 }
